When the exclusions page opens with entries that are already configured, its two list boxes stay empty until the user adds something, although those entries are still written back. Users cannot review or delete what they cannot see. Each list box should always show the entries the page currently holds, both when they are first handed over and when they are replaced later.

`WhiteListFiles` and `RemoveWhiteListFiles` are plain auto-properties, so assigning one stores the list and does nothing to the screen. The only place here that connects a list to its list box is the tail of `AddEntry`, which sets `listBox.ItemsSource` after a new entry has gone in. The page's owner fills both properties from saved settings and later reads the path and process exclusions back, so saved entries take full part in the result while the boxes show nothing. The markup probably does not bind the boxes itself, since `AddEntry` would then have no need to set the source. That is worth a quick check.

Take an assigned `WhiteListFiles` holding `C:\Data\` and `b.exe`. Today `lbWhiteFiles` gets no source from that assignment and stays blank, while `AddPathExclusion` still returns `C:\Data\`. If the user then adds `c.exe`, three rows appear at once, two of them a surprise. With the new setter the box shows `C:\Data\` and `b.exe` straight after the assignment, and adding `c.exe` brings the third row.

There is a second, quieter case. Suppose the user adds `c.exe` and the property is then given a fresh list. The box keeps the old list as its source, so it shows rows the page no longer holds, and anything that acts on the box's source works on the wrong list. Having the setter replace the source every time closes this as well, because box and property then refer to the same object.

I considered turning the lists into observable collections, which would refresh themselves. That changes the public property type, though, and callers assign a `List<string>`. Key handling on the boxes probably relies on that type too. Setting the source once in the constructor is not enough either, since an assignment swaps the whole list afterwards. So I keep the type, give both properties backing fields, and let the setters and `AddEntry` share one small helper. The helper also calls `Items.Refresh()`, because assigning the same list object again after its contents have changed would not count as a new source, and a plain list announces nothing.

The getters return the same object as before, so the derived exclusion properties are unaffected. Until something is assigned, the box has no source, which looks the same as an empty list, and `AddEntry` still connects it on the first add. The setters now touch controls, so they belong on the UI thread after construction, as the check box properties beside them already do. A test on an STA thread should assign each property and compare the matching box's items, assign a second list after an add and expect only the new entries, and confirm that one property never alters the other's box.

@@ -29,8 +29,34 @@
         public string Notification { get { return Get(chkNotification); } set { Set(chkNotification, value); } }
         public string CustomerExperienceImprovement { get { return Get(chkCustomerExperienceImprovement); } set { Set(chkCustomerExperienceImprovement, value); } }
 
-        public List<string> WhiteListFiles { get; set; } = new List<string>();
-        public List<string> RemoveWhiteListFiles { get; set; } = new List<string>();
+        private List<string> whiteListFiles = new List<string>();
+        private List<string> removeWhiteListFiles = new List<string>();
+
+        /// <summary>
+        /// The entries to add to the exclusions; an assigned list is shown at once.
+        /// </summary>
+        public List<string> WhiteListFiles
+        {
+            get { return whiteListFiles; }
+            set
+            {
+                whiteListFiles = value;
+                ShowEntries(lbWhiteFiles, value);
+            }
+        }
+
+        /// <summary>
+        /// The entries to remove from the exclusions; an assigned list is shown at once.
+        /// </summary>
+        public List<string> RemoveWhiteListFiles
+        {
+            get { return removeWhiteListFiles; }
+            set
+            {
+                removeWhiteListFiles = value;
+                ShowEntries(lbRemoveWhiteFiles, value);
+            }
+        }
 
         public List<string> AddPathExclusion => WhiteListFiles.Where(IsPath).ToList();
         public List<string> AddProcessExclusion => WhiteListFiles.Where(entry => !IsPath(entry)).ToList();
@@ -85,9 +111,15 @@
                 return;
             }
             list.Add(entry);
+            ShowEntries(listBox, list);
+            textBox.Text = string.Empty;
+        }
+
+        private static void ShowEntries(ListBox listBox, List<string> list)
+        {
             listBox.ItemsSource = list;
+            // A plain list does not report its changes, so the same list needs a refresh.
             listBox.Items.Refresh();
-            textBox.Text = string.Empty;
         }
 
         private void ListBox_KeyDown(object sender, KeyEventArgs e)
